Asset reports cannot preview every look the live combat path plays. A plain hit shows up only together with a flight or slash, and a blocked hit that still deals damage cannot be shown at all. The same goes for a basic melee critical and a basic bow critical that lands with an impact. A report should be able to show each of these on its own, exactly as the game draws it.

The preview switch in PreviewShot goes through a fixed set of names: projectile, arrow, basicarrow, beam, slash, crit, heal, mana, aura, debuff and pillar. Any other name draws nothing. Play, by contrast, reaches several looks that none of these names produce. LandingOf maps a Blocked outcome with damage to Landing.ImpactDim, and no preview name lands ImpactDim. Landing.Impact appears in the preview only after a projectile, an arrow or a slash, never alone. A basic bow shot that is critical launches the small BasicArrowSize dot with Landing.Impact, but "basicarrow" always uses Landing.None. A basic melee critical calls Impact on the target's chest with PhysicalTint at a bare 0.6 scale, which no preview path reaches at all. A report that wants to check these looks has to fake a CombatEvent and a populated EntityManager, which is what the preview methods exist to avoid.

I am adding four preview names: "hit", "blocked", "basicarrowcrit" and "blade". The first two go through LandAt on the target's feet, like the other landing names. "basicarrowcrit" repeats the "basicarrow" launch with Landing.Impact instead of None. "blade" calls Impact at the chest point the preview already computes, since toFeet plus ChestHeight is what Chest gives for a view in Play. The 0.6 scale currently lives only as a literal inside Play. Copying it into the preview would let the two drift apart, so I give it a named constant, BladeCritScale, next to BasicArrowSize and use it in both places. Play's behaviour does not change, because the value is still 0.6.

I considered rebuilding a fake CombatEvent and routing it through Play. That needs an EntityManager with views for both ends and a skill catalogue, so it does not fit the report's "two points, one name" contract. Adding names to the existing switch keeps that contract, and unknown names still fall through and draw nothing.

For example, PreviewShot("blade", a, b) draws nothing today. With the new case, Impact runs at scale 0.6: RoundToInt(10 × 0.6) gives 6 sparks, thrown at 2.5 to 4.5 times about 0.775 units per second, plus one flash dot of size 0.33 lasting 0.15 seconds. PreviewShot("blocked", a, b) also draws nothing today. With the new case it lands ImpactDim: 5 sparks in FailTint and a flash of 0.275. "basicarrowcrit" starts a flight like "basicarrow", and once PreviewAdvance carries the clock past its arrival, it lands a full-scale impact of 10 sparks at the aimed spot, because Guid.Empty finds no view.

A test should call PreviewClear, then PreviewShot("blade", ...), then PreviewAdvance with a small dt such as 0.01. PreviewCounts should then report sparks 6 and dots 1; the same steps with "blocked" should give sparks 5 and dots 1. For "basicarrowcrit", the test should advance past 0.4 seconds and confirm that sparks appear, while "basicarrow" under the same steps leaves no sparks. Existing names and Play's basic melee critical should give the same counts as before.

@@ -85,6 +85,9 @@
         /// Size of the basic-attack arrow, also used as a spread radius.
         private const float BasicArrowSize = 0.45f;
 
+        /// Impact scale of a basic melee critical, the blade catching: six sparks and a flash of 0.33.
+        private const float BladeCritScale = 0.6f;
+
         /// Number of flights that can be in the air at once.
         private const int MaxFlights = 64;
 
@@ -272,7 +275,7 @@
 
                 // A blade catching.
                 if (e.Skill == null && e.Outcome == CombatOutcome.Critical)
-                    Impact(Chest(target), PhysicalTint, 0.6f);
+                    Impact(Chest(target), PhysicalTint, BladeCritScale);
                 return;
             }
 
@@ -731,6 +734,21 @@
                     Slash(from, to, PhysicalTint);
                     LandAt(toFeet, Landing.Impact);
                     break;
+                case "basicarrowcrit":
+                    // A critical basic bow attack: the same small dot, landing with a plain impact.
+                    Launch(Guid.Empty, from, to, Landing.Impact, ArrowTint, arrow: false, size: BasicArrowSize);
+                    break;
+                case "hit":
+                    LandAt(toFeet, Landing.Impact);
+                    break;
+                case "blocked":
+                    // A block that still dealt damage.
+                    LandAt(toFeet, Landing.ImpactDim);
+                    break;
+                case "blade":
+                    // A basic melee critical, drawn at the chest as Play draws it.
+                    Impact(to, PhysicalTint, BladeCritScale);
+                    break;
                 case "crit":
                     LandAt(toFeet, Landing.ImpactCrit);
                     break;
